An analysis value of a batch stores its actual value next to a minimum and a maximum tolerance, for text, numbers and dates. Today it only stores them. Any code that wants to know whether the measured value is acceptable has to read Type, pick the matching columns and compare them itself.

The analysis value should be able to answer that question. The answer should distinguish within tolerance, too low, too high, no actual value yet, no limits given, and not checkable. It should also be documented how the limits are meant. Stored columns and existing callers must not be affected.

The class holds one analysis value in three parallel column groups. Type selects the group: its comment lists 0 as unknown, 1 as string, 2 as numeric and 3 as date. Each group has a tolerance minimum, a tolerance maximum and an Istwert, but all of them are plain auto-properties. The data needed to judge a measurement is therefore complete, while the judgement itself is left to whoever reads the object.

That is awkward because the judgement is not a single comparison. A reader has to know the meaning of the numbers in Type, choose the right three columns, handle nulls on any of them, and decide whether a value equal to a limit passes. If two screens make those decisions separately, they can disagree about the same batch. The rule depends only on columns of this class, so this class is the right place for it.

Before writing a comparison I have to settle what the tolerance columns contain. ToleranzAbsolutMinNum could be read either as the smallest permitted value or as a permitted deviation from the target. The date group decides it for me: ToleranzAbsolutMinDate is a DateTime?, and a deviation between dates would be a TimeSpan or a number of days, not a date. So the limits are absolute values. For the numeric group this is an inference from the parallel naming, and it is worth confirming against the code that fills those columns. I write the meaning into the comments of all six limits, because the present wording leaves it open.

The answer needs more than a bool. A missing Istwert is not a failure, and a value without limits has not passed anything. A nullable bool would merge those two cases with an unknown Type, and it would not say on which side a value is out. I therefore introduce an enum, MdeAnalyseToleranzErgebnis, with six results: NichtPruefbar, KeineGrenzen, KeinIstwert, InToleranz, Unterschritten and Ueberschritten. NichtPruefbar has the value 0, so an uninitialised result never looks like a pass.

The entry point is a method, CheckToleranz, and not a property. The class is mapped to a table through attributes, and MerkmalItem carries SqlIgnoreProperty, which suggests that public properties are treated as columns unless they are marked. A computed property would need that marker, and probably another one to stay out of JSON output. A method avoids both questions, so the table layout and any serialised form keep their shape. The three new Type constants are const fields, which are not properties either.

The constants TypeText, TypeNumeric and TypeDate have the values 1, 2 and 3 that the comment on Type already documents. Turning Type itself into an enum would read better, but it would change the property from short? to something else and could break code that assigns it. With short constants the property stays as it is, and the switch in CheckToleranz still has readable cases. A null Type, 0 or any other number reaches the default branch and gives NichtPruefbar.

All three groups share one private generic helper, CheckGrenzen, which takes the actual value, the two limits and a comparer. The type argument is decimal?, DateTime? or string, so a plain null test works for each of them. The alternative is three nearly identical chains of conditions, in which a reversed operator could easily go unnoticed in one copy. The helper needs IComparer from System.Collections.Generic, so that namespace is imported.

The order of the tests inside the helper matters. If both limits are missing, the result is KeineGrenzen even when the Istwert is also missing, because an empty value that nobody restricts is not outstanding work. If both limits exist and the minimum is greater than the maximum, no value could ever pass, so the result is NichtPruefbar and the operator is not blamed for a wrong setup. Only then does a missing Istwert give KeinIstwert. After that come the lower and the upper limit, both inclusive, and a missing limit leaves its side open.

A numeric example shows the difference. Take Type 2, ToleranzAbsolutMinNum 11.5, ToleranzAbsolutMaxNum 13.0 and IstwertNum 13.2. Today the object hands back these four values and nothing else. With the new method, CheckToleranz returns Ueberschritten. With IstwertNum 13.0 it returns InToleranz, because the limit itself is allowed, and with IstwertNum null it returns KeinIstwert.

Dates need one extra step. Type 3 is documented as a date, but DateTime also carries a time of day. Suppose ToleranzAbsolutMaxDate is 31 May 2024 at 00:00 and IstwertDate is 31 May 2024 at 14:30. A direct comparison of the two properties, which is what a caller would naturally write today, says that the value is too late. I compare only the Date part on both sides, so CheckToleranz gives InToleranz for that day and Ueberschritten from 1 June onwards. The stored properties keep their time component, since only the arguments are shortened.

Text is the least natural group for a range, but the columns exist, so it needs a defined rule. I use StringComparer.OrdinalIgnoreCase, because a culture-sensitive comparison could give different results on devices with different regional settings. Blank strings count as not set, and surrounding spaces are trimmed, since a text field that was left empty may well arrive as an empty string instead of null. The consequence is character order: the text "10" lies below a minimum of "9". Numbers belong in the numeric group, and the comment on the method says that text is compared by character.

I deliberately leave the Sollwert columns out of the verdict. One could treat a target without limits as a demand for an exact match, but for measured numbers that would reject 12.51 against a target of 12.5 without anyone having asked for such strictness. KeineGrenzen says honestly that there is nothing to check against, and a caller that wants an exact comparison can still make one. The method comment states this, so nobody has to guess.

Existing callers are not touched. MdeBelegPositionReferenzCh keeps a list of these objects, and MdeBelegeData accepts such a list as a parameter. Both depend on the class and its properties, and no property changes its name, type or accessors. Clone also stays as it is, and a copy gives the same verdict as its source because the verdict is computed from the copied columns on every call. Nothing is stored, so changing IstwertNum after a check cannot leave an outdated result behind.

Tests should cover each result at least once and then concentrate on the boundaries. For numbers I would check values equal to each limit, values just outside, only one limit set, and reversed limits. For dates the case with the same day and a later time is the important one. For text I would check blank limits, differing case and the "10" against "9" order. Finally, Type null and Type 0 with filled columns should both give NichtPruefbar, and a row whose numeric columns are filled while Type is 1 should be judged by its text columns only.

@@ -1,17 +1,69 @@
 using System;
+using System.Collections.Generic;
 using belnetor.Extensions.Data;
 using Newtonsoft.Json;
 
 namespace belnetor.Mde.Next.Data
 {
     /// <summary>
+    /// Result of checking the Istwert of an analysis value against its tolerance limits.
+    /// </summary>
+    public enum MdeAnalyseToleranzErgebnis
+    {
+        /// <summary>
+        /// Datentyp unbekannt oder Grenzen widersprüchlich (Minimum größer als Maximum)
+        /// </summary>
+        NichtPruefbar = 0,
+
+        /// <summary>
+        /// Weder Minimum noch Maximum vorgegeben
+        /// </summary>
+        KeineGrenzen = 1,
+
+        /// <summary>
+        /// Grenzen vorgegeben, aber noch kein Istwert erfasst
+        /// </summary>
+        KeinIstwert = 2,
+
+        /// <summary>
+        /// Istwert liegt innerhalb der Grenzen
+        /// </summary>
+        InToleranz = 3,
+
+        /// <summary>
+        /// Istwert liegt unter dem Minimum
+        /// </summary>
+        Unterschritten = 4,
+
+        /// <summary>
+        /// Istwert liegt über dem Maximum
+        /// </summary>
+        Ueberschritten = 5
+    }
+
+    /// <summary>
     /// One analysis value of one batch. Type says which group of value columns applies: text,
-    /// numeric or date.
+    /// numeric or date. CheckToleranz judges the Istwert of that group against its limits.
     /// </summary>
     [SqlTableInstruction("abaMdeBelegePositionenReferenzChAnalysen")]
     public class MdeBelegPositionReferenzChAnalyse
     {
         #region Business Members
+        /// <summary>
+        /// Type: alphanumerische Spalten gelten
+        /// </summary>
+        public const short TypeText = 1;
+
+        /// <summary>
+        /// Type: numerische Spalten gelten
+        /// </summary>
+        public const short TypeNumeric = 2;
+
+        /// <summary>
+        /// Type: Datums-Spalten gelten
+        /// </summary>
+        public const short TypeDate = 3;
+
         [SqlIgnoreProperty]
         public AnalysenMerkmaleItem MerkmalItem { get; set; }
         #endregion
@@ -75,7 +127,8 @@
         public int MerkmalID { get; set; }
 
         /// <summary>
-        /// Datentyp (0 = unbekannt, 1 = string, 2 = numeric, 3 = datum)
+        /// Datentyp (0 = unbekannt, 1 = string, 2 = numeric, 3 = datum),
+        /// siehe TypeText, TypeNumeric und TypeDate
         /// </summary>
         public short? Type { get; set; }
 
@@ -85,12 +138,12 @@
         public decimal? SollwertNum { get; set; }
 
         /// <summary>
-        /// Toleranz minimum Numerisch
+        /// Toleranz minimum Numerisch: kleinster zulässiger Wert, keine Abweichung vom Sollwert
         /// </summary>
         public decimal? ToleranzAbsolutMinNum { get; set; }
 
         /// <summary>
-        /// Toleranz maximum Numerisch
+        /// Toleranz maximum Numerisch: größter zulässiger Wert, keine Abweichung vom Sollwert
         /// </summary>
         public decimal? ToleranzAbsolutMaxNum { get; set; }
 
@@ -105,12 +158,12 @@
         public string SollwertText { get; set; }
 
         /// <summary>
-        /// Toleranz minimum alphanumerisch
+        /// Toleranz minimum alphanumerisch: kleinster zulässiger Text, leer = keine Grenze
         /// </summary>
         public string ToleranzAbsolutMinText { get; set; }
 
         /// <summary>
-        /// Toleranz maximum alphanumerisch
+        /// Toleranz maximum alphanumerisch: größter zulässiger Text, leer = keine Grenze
         /// </summary>
         public string ToleranzAbsolutMaxText { get; set; }
 
@@ -125,12 +178,12 @@
         public DateTime? SollwertDate { get; set; }
 
         /// <summary>
-        /// Toleranz minimum Datum
+        /// Toleranz minimum Datum: frühester zulässiger Tag
         /// </summary>
         public DateTime? ToleranzAbsolutMinDate { get; set; }
 
         /// <summary>
-        /// Toleranz maximum Datum
+        /// Toleranz maximum Datum: spätester zulässiger Tag
         /// </summary>
         public DateTime? ToleranzAbsolutMaxDate { get; set; }
 
@@ -169,5 +222,48 @@
         {
             return (MdeBelegPositionReferenzChAnalyse)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks the Istwert of the column group selected by Type against the limits of that group.
+        /// Limits are inclusive and a missing limit leaves its side open. Text is compared by
+        /// character, ignoring case; dates are compared by day. The Sollwert is not considered.
+        /// </summary>
+        public MdeAnalyseToleranzErgebnis CheckToleranz()
+        {
+            switch (Type)
+            {
+                case TypeText:
+                    return CheckGrenzen(TextOrNull(IstwertText), TextOrNull(ToleranzAbsolutMinText),
+                        TextOrNull(ToleranzAbsolutMaxText), StringComparer.OrdinalIgnoreCase);
+                case TypeNumeric:
+                    return CheckGrenzen(IstwertNum, ToleranzAbsolutMinNum,
+                        ToleranzAbsolutMaxNum, Comparer<decimal?>.Default);
+                case TypeDate:
+                    return CheckGrenzen(IstwertDate?.Date, ToleranzAbsolutMinDate?.Date,
+                        ToleranzAbsolutMaxDate?.Date, Comparer<DateTime?>.Default);
+                default:
+                    return MdeAnalyseToleranzErgebnis.NichtPruefbar;
+            }
+        }
+
+        private static MdeAnalyseToleranzErgebnis CheckGrenzen<T>(T ist, T min, T max, IComparer<T> comparer)
+        {
+            if (min == null && max == null)
+                return MdeAnalyseToleranzErgebnis.KeineGrenzen;
+            if (min != null && max != null && comparer.Compare(min, max) > 0)
+                return MdeAnalyseToleranzErgebnis.NichtPruefbar;
+            if (ist == null)
+                return MdeAnalyseToleranzErgebnis.KeinIstwert;
+            if (min != null && comparer.Compare(ist, min) < 0)
+                return MdeAnalyseToleranzErgebnis.Unterschritten;
+            if (max != null && comparer.Compare(ist, max) > 0)
+                return MdeAnalyseToleranzErgebnis.Ueberschritten;
+            return MdeAnalyseToleranzErgebnis.InToleranz;
+        }
+
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
